When the profile request fails, the side menu shows only a red message telling the user to close the app, plus a button that kills it. A short network drop therefore forces a full restart just to get the menu back. The error view should let the user try the request again in place. While the retry runs, the view should show that something is happening. After repeated failures it should say how many attempts failed. Success should bring back the normal menu. A rejected session should still lead to the login page, and closing the app should stay available.

Today RefreshProfile posts to the "profile" endpoint on the main thread and branches three ways. A reply with Status true goes to LoadMainViewContentAsync. A reply with Status false clears the stored credentials and swaps in the LoginPage. A null reply builds a StackLayout inline with an alert image, a red label and a "close app" button, then puts it into MenuBodyContent. In every branch ProfileBusy is set back to false afterwards, so another refresh could run. But nothing on that error view ever calls RefreshProfile. Of the three triggers, the balance tap is part of the menu view, which never got built, and the two RefreshProfile messages only arrive after the image picker or profile page change data. Neither is reachable from a menu that failed to load. The label text even tells the user to close the app and reopen it, and the only button does that forcefully.

What I want is a retry button on that view. It calls RefreshProfile again and lets the normal reply handling decide what replaces the view. The cleanest way is to move the error view out of the lambda into its own builder method that returns the view. A small method that records the failure and installs the view sits in front of it. The inline block is long and mixes layout with control flow. Once it also has a retry button, an indicator and an attempts line, keeping it inside the dispatched lambda would make RefreshProfile hard to read. The lambda's null branch shrinks to a single call.

The retry handler disables its own button and shows an ActivityIndicator that starts hidden, then calls RefreshProfile without awaiting it, the same way the balance tap already does. I could have shown a separate loading view at the start of RefreshProfile whenever the error view was up. That would add a third view and a branch at the top of the lambda. Feedback inside the error view is enough, because every reply path replaces the whole MenuBodyContent anyway: the menu on success, the login page on Status false, or a fresh error view on another null reply.

There is one path where that is not true. LoadMainViewContentAsync returns early, without touching the page, when GetProfile or its UInfo is null. If a retry comes back with Status true but no UInfo, the old error view would stay on screen with its retry button disabled and the spinner running forever. To catch this I keep a private flag, ShowingConnectionError. It is set when the error view is installed and cleared only at the end of LoadMainViewContentAsync, where the menu is actually built. Right after the call in the success branch, RefreshProfile checks the flag. If it is still set, the menu was not built, so the error view is shown again with a working button. On a first load that yields no UInfo, the flag is false and the page stays as it is today, so that behaviour does not change.

A user who taps retry and gets the same view back cannot tell that anything happened. So I also count failures in a private int, FailedProfileAttempts. It goes up each time the error view is installed and is reset to zero next to ShowingConnectionError when the menu is built. The builder adds a centred label with the count, visible only when the count is above one. The first failure looks the same as before apart from the new button and the reworded message. Later failures say how many attempts have failed in a row.

The message text has to change, because "close the app, check your connection, then reopen it" no longer describes what the user should do. The new wording asks the user to check the phone's connection and try again. The close button keeps its text, its red background and its three-step exit handler with the swallowed exception, word for word. Quitting stays an option for someone who does not want to wait.

Threading stays as it was. The null branch runs inside the lambda passed to Device.BeginInvokeOnMainThread, so the new helper runs on the main thread too. It still sets the content through a nested BeginInvokeOnMainThread, as the old inline code did, so the order against ProfileBusy = false is unchanged. The retry click handler also runs on the main thread, and RefreshProfile dispatches its own work, so nothing new touches the UI from a background thread.

ProfileBusy interacts with retry in one case. If a refresh started by a message is already running when the user taps retry, RefreshProfile returns immediately and the tap does nothing by itself. The in-flight refresh then finishes and replaces the view through one of the same paths, so the disabled button is never left behind. The UInfo case is covered by the flag check above. I am not changing what RefreshProfile returns, Task.FromResult(true). The constructor's Task.Run and the message handlers do not depend on it waiting.

Take a first load where ClientPostAsync gives back null. Today the view shows the alert, the close-the-app message and one red button, and the only way out is to leave the app. With the new code the same view appears with a green "try again" button between the message and the close button. FailedProfileAttempts is 1, so the attempts label is hidden. If the network is still down when the user taps it, the button greys out, the spinner shows, and the second null reply builds a new view. The count is now 2 and the label reads that two attempts have failed. If the network is back and the reply has Status true with UInfo filled in, the menu is built, ShowingConnectionError goes back to false and the count to 0. The next failure then starts counting from 1 again.

If the retry reply has Status false, the credentials are cleared and LoginPage replaces the whole application page exactly as before. ShowingConnectionError stays set on a page nobody sees any more, which is harmless. The comment above the null check says the error view is shown "below". I am rewording it to point at the helper. The file header and the RefreshProfile summary also get a sentence about the retry, so their descriptions of the error path stay true.

Callers outside this class are unaffected. MainPageInto only constructs the page, the new members are private, and the public ProfileBusy field keeps its name and meaning. The sign-in and password tests look for "== MenuPageContent" on screen, which depends on the page type, not on the error view's contents.

A UI test should cover the cycle: a null profile reply shows the retry button with no attempts line; a second null reply after tapping it shows the line with the count 2; a Status true reply with UInfo brings back the menu. A second test should pin the edge case, where a Status true reply without UInfo during retry leaves an error view whose retry button is enabled again.

Two weaknesses I am leaving alone. LoadMainViewContentAsync reads UserInfo fields without checking that the UInfo list has at least one entry. And an exception thrown by ClientPostAsync, as opposed to a null reply, would leave ProfileBusy stuck. Both are outside this task, which is about giving the existing null-reply path a way back.

@@ -4,8 +4,9 @@
  * MenuBodyContent. The constructor subscribes to messages from the image picker and profile pages
  * and starts a first profile load. RefreshProfile posts a profile request and stores the reply in
  * MainPageInto.GetProfile. It then builds the menu through LoadMainViewContentAsync, sends the
- * user to the login page, or shows a connection error view. The ProfileBusy flag stops a second
- * refresh from starting while one is under way.
+ * user to the login page, or shows a connection error view from which the user can retry the
+ * request in place. The ProfileBusy flag stops a second refresh from starting while one is under
+ * way.
  */
 namespace TorriTec
 {
@@ -28,6 +29,19 @@
         /// </summary>
         public bool ProfileBusy = false;
 
+        /// <summary>
+        /// True while MenuBodyContent holds the connection error view. Cleared only when the menu
+        /// is actually built, so a reply that builds nothing does not leave the error view behind
+        /// with its retry button disabled.
+        /// </summary>
+        private bool ShowingConnectionError = false;
+
+        /// <summary>
+        /// Number of profile loads in a row that ended in the connection error view. Shown in that
+        /// view after the first failure and reset once the menu is built.
+        /// </summary>
+        private int FailedProfileAttempts = 0;
+
         public MenuPageContent()
         {
             // Creates the XAML elements popupBG and MenuBodyContent, which the message handlers
@@ -69,7 +83,8 @@
         /// Fetches the profile and rebuilds the page content from it. A call made while ProfileBusy
         /// is true does nothing. The result is a completed task holding true whether or not a
         /// refresh started, because the request and view update run later inside the dispatched
-        /// lambda, so awaiting this does not wait for them.
+        /// lambda, so awaiting this does not wait for them. The connection error view calls this
+        /// again from its retry button.
         /// </summary>
         private Task<bool> RefreshProfile()
         {
@@ -85,13 +100,21 @@
                     MainPageInto.GetProfile = await App.rcs.ClientPostAsync<NullRequest, ProfileResponse>("profile", null);
 
                     // A null reply is handled as a failed connection and shows the error view
-                    // below. A reply that arrives with Status false is handled as a rejected
-                    // session.
+                    // through ShowConnectionErrorView. A reply that arrives with Status false is
+                    // handled as a rejected session.
                     if (MainPageInto.GetProfile != null)
                     {
                         if (MainPageInto.GetProfile.Status == true)
                         {
                             LoadMainViewContentAsync();
+
+                            // A reply without UInfo builds nothing. If the error view is still up,
+                            // its retry button was disabled by the tap, so the view is shown again
+                            // with a working button.
+                            if (ShowingConnectionError)
+                            {
+                                ShowConnectionErrorView();
+                            }
                         }
                         else
                         {
@@ -109,62 +132,7 @@
                     }
                     else
                     {
-                        // Builds the connection error view: an alert image, a red message asking
-                        // the user to close the app and check the connection, and a close button.
-                        var BodyContent = new StackLayout()
-                        {
-                            HorizontalOptions = LayoutOptions.FillAndExpand,
-                            VerticalOptions = LayoutOptions.FillAndExpand,
-                            Margin = new Thickness(1, 0, 0, 0),
-                            Padding = 20,
-                            BackgroundColor = Color.White,
-                            Spacing = 0
-                        };
-
-                        var AlertImg = new Image()
-                        {
-                            Source = Lg.EmbededImage("Alert1.png"),
-                            WidthRequest = 64,
-                            HeightRequest = 64
-                        };
-
-                        var InternetErrorLabel = new Label()
-                        {
-                            HorizontalOptions = LayoutOptions.CenterAndExpand,
-                            Padding = 20,
-                            Text = "متاسفانه ارتباط اینترنتی شما با سرور برقرار نیست، لطفاً اپلیکیشن را ببندید و بعد از بررسی ارتباط اینترنتی گوشی خود، دوباره اپلیکیشن را باز کنید.",
-                            TextColor = Color.FromHex("#ff0000"),
-                            FontAttributes = FontAttributes.Bold,
-                            HorizontalTextAlignment = TextAlignment.Center
-                        };
-
-                        var CloseButton = new Button()
-                        {
-                            Text = "بستن اپلیکیشن",
-                            BackgroundColor = Color.Red,
-                        };
-
-                        // Tries three ways of ending the app in turn; any exception from them is
-                        // swallowed, so the click handler never throws.
-                        CloseButton.Clicked += (sender, e) =>
-                        {
-                            try
-                            {
-                                Application.Current.Quit();
-                                System.Diagnostics.Process.GetCurrentProcess().Kill();
-                                System.Environment.Exit(0);
-                            }
-                            catch { }
-                        };
-
-                        BodyContent.Children.Add(AlertImg);
-                        BodyContent.Children.Add(InternetErrorLabel);
-                        BodyContent.Children.Add(CloseButton);
-
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            this.MenuBodyContent.Content = BodyContent;
-                        });
+                        ShowConnectionErrorView();
                     }
                     // Cleared whatever came back, so a later refresh is not ignored.
                     ProfileBusy = false;
@@ -471,8 +439,132 @@
                 this.MenuBodyContent.Content = BodyContent;
             });
 
+            // The menu replaces any connection error view, so the failure count starts over.
+            ShowingConnectionError = false;
+            FailedProfileAttempts = 0;
+
             // Clears the busy flag here as well, so it is also false after a direct build.
             ProfileBusy = false;
+        }
+
+        /// <summary>
+        /// Records one more failed profile load and puts the connection error view into
+        /// MenuBodyContent. Called on the main thread from the reply handling in RefreshProfile.
+        /// </summary>
+        private void ShowConnectionErrorView()
+        {
+            ShowingConnectionError = true;
+            FailedProfileAttempts++;
+
+            var BodyContent = BuildConnectionErrorView();
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                this.MenuBodyContent.Content = BodyContent;
+            });
+        }
+
+        /// <summary>
+        /// Builds the connection error view: an alert image, a red message asking the user to check
+        /// the connection and try again, a line with the number of failed attempts (only after more
+        /// than one), a retry button that requests the profile again in place, and a close button.
+        /// </summary>
+        private View BuildConnectionErrorView()
+        {
+            var BodyContent = new StackLayout()
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                Margin = new Thickness(1, 0, 0, 0),
+                Padding = 20,
+                BackgroundColor = Color.White,
+                Spacing = 0
+            };
+
+            var AlertImg = new Image()
+            {
+                Source = Lg.EmbededImage("Alert1.png"),
+                WidthRequest = 64,
+                HeightRequest = 64
+            };
+
+            var InternetErrorLabel = new Label()
+            {
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                Padding = 20,
+                Text = "متاسفانه ارتباط اینترنتی شما با سرور برقرار نیست، لطفاً ارتباط اینترنتی گوشی خود را بررسی کنید و دوباره تلاش کنید.",
+                TextColor = Color.FromHex("#ff0000"),
+                FontAttributes = FontAttributes.Bold,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+
+            // Hidden on the first failure, so the view only reports a count once a retry failed.
+            var AttemptsLabel = new Label()
+            {
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                Padding = new Thickness(20, 0, 20, 20),
+                Text = $"تعداد تلاش‌های ناموفق برای اتصال: {FailedProfileAttempts}",
+                TextColor = Color.FromHex("#262626"),
+                HorizontalTextAlignment = TextAlignment.Center,
+                IsVisible = FailedProfileAttempts > 1
+            };
+
+            var RetryIndicator = new ActivityIndicator()
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Color = Color.LightGray,
+                IsVisible = false,
+                IsRunning = false
+            };
+
+            var RetryButton = new Button()
+            {
+                Text = "تلاش دوباره",
+                BackgroundColor = Color.FromHex("#34a853"),
+                TextColor = Color.White,
+                Margin = new Thickness(0, 0, 0, 10)
+            };
+
+            var CloseButton = new Button()
+            {
+                Text = "بستن اپلیکیشن",
+                BackgroundColor = Color.Red,
+            };
+
+            // Disables the button and shows the indicator while the new request runs. The reply
+            // replaces this whole view: with the menu on success, the login page on a rejected
+            // session, or a fresh error view with a higher attempt count on another failure. A tap
+            // made while a refresh is already running is ignored by RefreshProfile, and that
+            // refresh replaces the view when it finishes.
+            RetryButton.Clicked += (sender, e) =>
+            {
+                RetryButton.IsEnabled = false;
+                RetryIndicator.IsVisible = true;
+                RetryIndicator.IsRunning = true;
+                RefreshProfile();
+            };
+
+            // Tries three ways of ending the app in turn; any exception from them is
+            // swallowed, so the click handler never throws.
+            CloseButton.Clicked += (sender, e) =>
+            {
+                try
+                {
+                    Application.Current.Quit();
+                    System.Diagnostics.Process.GetCurrentProcess().Kill();
+                    System.Environment.Exit(0);
+                }
+                catch { }
+            };
+
+            BodyContent.Children.Add(AlertImg);
+            BodyContent.Children.Add(InternetErrorLabel);
+            BodyContent.Children.Add(AttemptsLabel);
+            BodyContent.Children.Add(RetryIndicator);
+            BodyContent.Children.Add(RetryButton);
+            BodyContent.Children.Add(CloseButton);
+
+            return BodyContent;
         }
 
         /// <summary>
